Filling the model palette repeats its own rules. LoadPalette spells out the check for which files count as models twice, once for a listed directory and once for its subdirectories, so a new model format or a changed skip rule has to be entered in both or the two levels drift apart. The placeholder's name is typed out separately wherever it is needed, and a proxy's name is worked out through a roundabout split of its path. Please state each of these rules once. Names, categories, loading order and duplicate handling must stay exactly as they are.

LoadPalette walks each listed directory in two steps: first the files lying directly in it, then the files in each immediate subdirectory. Both steps carry the same nested condition: the extension is ".xlsm" or ".epc", and SumoFileHandler.IgnoreFile does not reject the file. Only the category handed to LoadProxyModel differs, an empty string for the root and the tail of the subdirectory path for the rest. The rule for what counts as a model file therefore exists in two copies that nothing keeps in step.

That is the real risk here. Someone who adds a third extension and tests with a file in the root directory sees it work, while the same file one level down is silently left out, because a file that fails the check produces no message in either loop. Two smaller repetitions sit in the same job. The literal "none" is the placeholder's Name, its key in _models and the value that GetModelNames removes, and the last two have to agree or the placeholder leaks into the list of names.

The natural split is one method that handles a single folder with a given category, and one predicate that says whether a file is a model. LoadPalette then calls the folder method once for the root and once per subdirectory. I prefer this to a recursive file search with SearchOption.AllDirectories, because that would go deeper than the one level scanned today and would pull in files that users have probably parked further down on purpose. It could also alter the order in which files arrive.

Order matters because the first file with a given name wins in LoadProxyModel. So the root files must still come before any subdirectory, and the subdirectories must still come in the order GetDirectories returns them. The new shape keeps both: the root call finishes before the subdirectory loop starts, and each folder is still walked in GetFiles order. ModelSetup listens to ModelLoaded and adds each model to its chooser by name and category, so a changed order or category would show up in the interface.

The condition itself needs care too. The extension comparison is a plain ==, so "A.XLSM" is not accepted now, and I keep it that way instead of slipping in a case-insensitive match. IgnoreFile is asked only once the extension has matched, and the && in the predicate preserves that. I note the case rule in a comment, since it is easy to overlook and now has a single home.

For the category I am tempted to use dinfo.Name, which reads better than cutting rootLen + 1 characters off the full path. The two agree for a root such as "C:\M", but they can differ if a configured directory ends in a separator and FullName keeps it, because the cut then also takes the first letter of the subfolder. That may well deserve its own decision, but it would change what users see, so the Substring expression stays. It is now evaluated once per subdirectory even when that folder holds no model files. This is harmless: a subdirectory's path is always at least one character longer than its root's, so the start index never runs past the end.

Take the root "C:\M" containing "asm1.v2.xlsm" and "notes.txt", with a subfolder "Plant A" containing "asm3.epc". Under the present lines the first file becomes a proxy with category "", the text file fails the extension test, and the last file gets "C:\M\Plant A".Substring(5), which is "Plant A". Under the new lines the root call passes "" and the subfolder call passes that same Substring(5), so the same two proxies come out in the same order, provided IgnoreFile accepts both files as before.

The name derivation in LoadProxyModel replaces backslashes, splits the whole path and then indexes the last part twice. All it needs is the text after the last separator of either kind, up to the last dot. For "C:\M/Plant A\asm1.v2.xlsm" the current code ends with the part "asm1.v2.xlsm", finds the last dot at 7 and yields "asm1.v2". The new code finds the last separator at 12, takes the text from 13 on, and arrives at the same dot and the same name.

Path.GetFileNameWithoutExtension looks like the obvious replacement, but I pass on it for two reasons. On a platform where the backslash is not a separator it would keep the folder part of a backslash path, which the present code handles. It would also accept a path without any dot, where the current Substring(0, -1) throws. LoadProxyModel is public, so I would rather keep both behaviours than widen them in passing.

For the placeholder I add a private constant and use it in the three spots in this class. WorkingTable asks for GetModel("none") with its own literal, so the value must not change, and I leave the constant private because sharing it is a wider question. A test should load a temporary root with one file of each extension at both levels, an unrelated file and a file two levels down. It should then check the names, the categories and the order of ModelLoaded, that a name used at both levels keeps the root's category, and that GetModelNames omits "none" while GetModel("none") still returns the placeholder.

@@ -27,6 +27,11 @@
         /// </summary>
         private CaselessDictionary<Model> _models = new CaselessDictionary<Model>();
 
+        /// <summary>
+        /// Name and key of the placeholder model, which does not come from a file.
+        /// </summary>
+        private const string PlaceholderName = "none";
+
         public BasicEnvironment Environment { get; set; }
         public Event<ModelEventArgs> ModelLoaded = new Event<ModelEventArgs>(true);
         public Event AllModelsLoaded = new Event(true);
@@ -44,7 +49,7 @@
         /// </summary>
         public List<string> GetModelNames() {
             List<string> res = new List<string>(_models.Keys);
-            res.Remove("none");
+            res.Remove(PlaceholderName);
             return res;
         }
 
@@ -81,44 +86,47 @@
             _models.Clear();
 
             Model none = new Model();
-            none.Name = "none";
+            none.Name = PlaceholderName;
             none.Parameters = new ParameterCollection(null, "Model Parameters");
             // "none" is added before scanning, so a file named none.xlsm would be reported as a
             // duplicate and skipped.
-            _models.Add("none", none);
+            _models.Add(PlaceholderName, none);
             foreach (string dir in directories) {
                 if (!Directory.Exists(dir)) {
                     continue;
                 }
                 DirectoryInfo info = new DirectoryInfo(dir);
-                foreach (FileInfo f in info.GetFiles()) {
-                    if (f.Extension == ".xlsm"
-                         || f.Extension == ".epc"
-                       ) {
-                        if (!SumoFileHandler.IgnoreFile(f)) {
-                            // Files directly in a listed directory get an empty category.
-                            LoadProxyModel(f.FullName, "");
-                        }
-                    }
-                }
+                // Files directly in a listed directory get an empty category.
+                LoadProxyModels(info, "");
                 // The root length plus one separator is cut from each subdirectory path to give
                 // its category, e.g. root "C:\M" and subfolder "C:\M\Plant A" give "Plant A"; only
                 // one level of subdirectories is scanned.
                 int rootLen = info.FullName.Length;
                 foreach (DirectoryInfo dinfo in info.GetDirectories()) {
-                    foreach (FileInfo f in dinfo.GetFiles()) {
-                        if (f.Extension == ".xlsm"
-                             || f.Extension == ".epc"
-                          ) {
-                            if (!SumoFileHandler.IgnoreFile(f)) {
-                                LoadProxyModel(f.FullName, dinfo.FullName.Substring(rootLen + 1));
-                            }
-                        }
-                    }
+                    LoadProxyModels(dinfo, dinfo.FullName.Substring(rootLen + 1));
                 }
             }
 
             Ev_AllModelsLoaded();
+        }
+
+        /// <summary>
+        /// Creates a proxy for each model file directly in the folder; subfolders are not entered.
+        /// </summary>
+        private void LoadProxyModels(DirectoryInfo folder, string category) {
+            foreach (FileInfo f in folder.GetFiles()) {
+                if (IsModelFile(f)) {
+                    LoadProxyModel(f.FullName, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension is compared case-sensitively, so "A.XLSM" does not count as a model file.
+        /// </summary>
+        private static bool IsModelFile(FileInfo f) {
+            return (f.Extension == ".xlsm" || f.Extension == ".epc")
+                && !SumoFileHandler.IgnoreFile(f);
         }
 
         public void LoadProxyModel(string path, string category) {
@@ -126,11 +134,10 @@
             proxy.ProxyForFile = path;
             proxy.ExcelFile = path;
             proxy.Category = category;
-            // Backslashes are normalised so that one split handles both separators; the name runs
-            // up to the last dot, e.g. ".../A/asm1.v2.xlsm" gives "asm1.v2".
-            string[] parts = path.Replace("\\", "/").Split('/');
-            int i = parts[parts.Length - 1].LastIndexOf('.');
-            proxy.Name = parts[parts.Length - 1].Substring(0, i);
+            // Either separator may end the folder part; the name runs up to the last dot, e.g.
+            // ".../A/asm1.v2.xlsm" gives "asm1.v2".
+            string file = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            proxy.Name = file.Substring(0, file.LastIndexOf('.'));
             // The first file with a given name wins; later files with that name are reported as
             // info and skipped, and no ModelLoaded event is raised for them.
             if (_models.ContainsKey(proxy.Name)) {
